Other mods that patch the clutter system's grass methods are only looked for when a different clutter system comes into use. A mod that adds its patches later, or takes them off, goes unnoticed while that system stays, so the decision to leave the grass to the game goes stale. Such changes should be noticed within a few seconds of play, in both directions, without costing every frame.

The prefix calls `Check` only when `__instance` is not the object held in `_checked`. `Check` is what lists the other mods patching the grass methods, and the tracker is then told whether it may work through `Wanted() && !_foreign`. So `_foreign` is as old as the clutter system itself. Harmony patches can be applied at any moment, for instance by a mod that patches when one of its settings is switched on, and nothing in this condition reacts to that. The tracker probably goes on answering for the game's method, in which case the late mod's work on the inner methods has no effect and nothing in the log says why. The reverse is stale too: a mod that removes its patches keeps the grass with the game.

Simply calling `Check` on a timer is the obvious answer, but it reports what it finds, so I expect it would repeat the same warning for as long as a conflict lasts. Instead I separate the question from the answer. `NeedsCheck` takes a list of every patch on the names in `Methods`, holding the method, the owner and the patching method, and compares it with the previous list. `Check` runs only when the system differs or the lists do. I compare all patches rather than owners alone, because an owner already present can add another patch, and the kind of patch matters as well, so that goes into each entry.

Asking Harmony allocates, which is the wrong thing to do every frame in code meant to save frame time. With the same system, `NeedsCheck` returns false until `Time.unscaledTime` reaches `_lookAt`, which is five seconds after the last look. Unscaled time keeps that interval honest when the game's time scale changes. A different system skips the wait and is always checked, as now; its list is recorded on the same occasion, so the next look does not mistake already known patches for new ones.

Suppose a system is first seen at 12 s and a mod patches `GeneratePatch` at 20 s. Today `ReferenceEquals` is true on every later frame, `Check` is never called and `_foreign` stays false. With the new condition the look at about 17 s finds equal lists and returns false; the one at about 22 s finds one more entry and returns true, so `Check` runs before `_tracker.Update` is given its answer that same frame. If the mod unpatches at 30 s, the look at about 32 s notices that too.

Once `_broken` is set there is nothing left to decide, so the periodic look stops for that system; otherwise a mod leaving could bring a message about the tracker resuming when it cannot. An exception while looking lands in the same `catch` as one from `Check`. The comment on `Check` has to name the wider occasion. A test should pin down that an unchanged list never triggers a second check, that an added or removed patch triggers exactly one, and that a new system is checked before the five seconds are up.

@@ -46,6 +46,11 @@
   private static bool _broken;
   private static bool _rebuildAsked;
   private static ClutterSystem _checked;
+  /// Seconds between two looks at the patches on the same system's methods.
+  private const float LookEvery = 5f;
+  private static float _lookAt;
+  /// The patches on the methods as they were at the last look.
+  private static List<string> _found = [];
   private static bool _foreign;
 
   /// Setting this returns the grass to the game and leaves it there; it comes back when that is false again.
@@ -115,7 +120,7 @@
     var done = false;
     try
     {
-      if (!ReferenceEquals(__instance, _checked)) Check(__instance);
+      if (NeedsCheck(__instance)) Check(__instance);
       done = _tracker.Update(__instance, dt, rebuildAll || _rebuildAsked, center, Wanted() && !_foreign, PerFrame(__instance));
     }
     catch (Exception e) { Break(e); }
@@ -145,7 +150,36 @@
   private static int PerFrame(ClutterSystem cs) =>
     _extrasPerFrame is { } lim && cs.m_distance > _extrasAbove ? Math.Max(1, lim.Value) : 1;
 
-  /// Asked whenever the system in effect is not the one looked at last: lists every other mod patching the
+  /// Whether the system is not the one looked at last, or the patches on its grass methods have changed since.
+  /// Harmony is slow to ask, so the same system's patches are looked at only every few seconds.
+  private static bool NeedsCheck(ClutterSystem cs)
+  {
+    var other = !ReferenceEquals(cs, _checked);
+    if (!other && (_broken || Time.unscaledTime < _lookAt)) return false;
+    _lookAt = Time.unscaledTime + LookEvery;
+
+    var now = new List<string>();
+    foreach (var name in Methods)
+    {
+      var method = AccessTools.Method(typeof(ClutterSystem), name);
+      var info = method != null ? Harmony.GetPatchInfo(method) : null;
+      if (info == null) continue;
+
+      void Note(string kind, IEnumerable<Patch> patches) => now.AddRange(patches.Select(p =>
+        $"{name} {kind} {p.owner} {p.PatchMethod.DeclaringType?.FullName}.{p.PatchMethod.Name}"));
+      Note("prefix", info.Prefixes);
+      Note("postfix", info.Postfixes);
+      Note("transpiler", info.Transpilers);
+      Note("finalizer", info.Finalizers);
+      Note("manipulator", info.ILManipulators);
+    }
+
+    var changed = !now.SequenceEqual(_found);
+    _found = now;
+    return other || changed;
+  }
+
+  /// Asked whenever the system in effect or the patches on it have changed: lists every other mod patching the
   /// system's grass methods, and reads CommunityPatchExtras' settings where only its known prefixes are there.
   private static void Check(ClutterSystem cs)
   {
